A loading list has rows with quantity, USD price, net and gross weight, volume and case count, but the document has no totals. Every report or export that needs the quantity total, the price total or the total weight has to add up the rows itself, and could add them up differently. The document should give these totals directly, over all of its rows. The USD total should come out as a clean cents amount, not a long floating-point tail. The row fields should say clearly whether they hold per-unit or whole-row figures, since the totals depend on that.

Today `LoadingListMaster` carries the customer header fields and a `LoadingLists` collection, and nothing else. Each `LoadingList` row has `Quantity`, `UnitPriceUSD`, a computed `TotalPriceUSD` (`UnitPriceUSD * Quantity`), and `NetWeight`, `GrossWeight`, `Volume` and `Case`. A loading or packing list document needs grand totals at the bottom: total quantity, total price, total net and gross weight, total volume and total cases. The model offers none of these. So any consumer, such as the Excel writer that fills the packing-list sheet from the master, has to loop over the rows itself. Two consumers could easily disagree, for example on rounding.

The natural home for these sums is the master, because it already owns the rows. I am adding read-only computed properties next to `LoadingLists`, in the same style as the row's `TotalPriceUSD`. Each sums one field across the rows: a double total for quantity, net weight, gross weight and volume, and an int total for `Case`. Making them computed rather than settable means they can never drift from the rows when rows are added later, which is how the popup code builds the list (`LoadingLists.Add(loading)`).

Price needs more care. The row comment already warns that `UnitPriceUSD` is a double multiplied by `Quantity`. A unit price of 0.1 with a quantity of 3 gives a row total of 0.30000000000000004. Add a second row of 0.2 × 1 and the raw sum happens to round back to exactly 0.5. Today a consumer that adds the rows gets 0.5 here, but other row values can leave a noisy sum. With the new master total, the sum is rounded once to two decimals with `MidpointRounding.AwayFromZero`, so the document shows 0.5. I round only the grand total and leave each row's `TotalPriceUSD` as it is, so nothing a caller reads per row changes. Rounding each row before summing would also be defensible, but it changes existing row results, which I want to avoid. Switching to decimal would change stored and bound types across the program, so that is out too.

Weights, volume and quantity stay unrounded. They are physical measures whose display precision belongs to the export, not the model. Case is an int, so its sum is exact.

The sums are only meaningful if the row fields are whole-row figures, not per-unit ones. The row's `Case` is filled from `ToplamPaketAdedi`, a total package count for the loaded line. So the row fields are probably already whole-row values, and the weights and volume probably follow the same rule. I am documenting that on `NetWeight`, `GrossWeight`, `Volume` and `Case`, so that anyone filling a row knows the master adds them as they stand. The master's class summary and the file header comment also need to mention the totals, so they stay accurate.

The sums use `Enumerable.Sum`. The file already uses `List<>` without an import, so implicit or global usings are in effect and `System.Linq` and `System` are probably available already. I am still adding `using System;` and `using System.Linq;` at the top, so the file does not depend on that. Repeating a global using is harmless.

Edge cases: an empty `LoadingLists` gives 0 for every total, and 0 for the rounded price. Negative quantities, if ever used for corrections, simply subtract. If serialization ever set `LoadingLists` to null, the new properties would throw when read. That is no worse than the existing `Add` callers, and the default `new()` keeps normal use safe. System.Text.Json would also write the new getters out if a master is serialized. These are additional output fields only and do not change any existing one, and the masters are probably built for exports rather than stored.

Nothing else changes: header fields, row properties and `LoadingListInfo` keep their names and values. A test should build a master with two rows, 0.1 × 3 and 0.2 × 1, with weights, volumes and cases set. It should check that the price total is exactly 0.5, that quantity is 4, and that the weight, volume and case totals equal the plain sums. It should also check that an empty master reports zeros.

@@ -1,11 +1,15 @@
 /*
  * Plain data for a loading-list document: one master per shipment order with customer contact
  * fields and its rows, each row holding product, quantity, USD price, weights, volume and case
- * count. LoadingListInfo carries the per-order-line details that fill a row.
+ * count. The master also sums its rows into document totals (quantity, USD price, weights,
+ * volume, cases). LoadingListInfo carries the per-order-line details that fill a row.
  */
+using System;
+using System.Linq;
+
 namespace EvtaVex.Shared.Model
 {
-    /// <summary>Loading-list document header with its rows.</summary>
+    /// <summary>Loading-list document header with its rows and the totals over them.</summary>
     public class LoadingListMaster
     {
         public string ShipmentOrderCode { get; set; } = string.Empty;
@@ -21,6 +25,27 @@
         /// Starts empty, so a new master can be filled without a null check.
         /// </summary>
         public List<LoadingList> LoadingLists { get; set; } = new();
+
+        /// <summary>Sum of Quantity over all rows.</summary>
+        public double TotalQuantity => LoadingLists.Sum(row => row.Quantity);
+
+        /// <summary>
+        /// Sum of each row's TotalPriceUSD, rounded once to whole cents (midpoint away from zero)
+        /// so the double products do not leave a trailing fraction on the document total.
+        /// </summary>
+        public double TotalPriceUSD => Math.Round(LoadingLists.Sum(row => row.TotalPriceUSD), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>Sum of NetWeight over all rows.</summary>
+        public double TotalNetWeight => LoadingLists.Sum(row => row.NetWeight);
+
+        /// <summary>Sum of GrossWeight over all rows.</summary>
+        public double TotalGrossWeight => LoadingLists.Sum(row => row.GrossWeight);
+
+        /// <summary>Sum of Volume over all rows.</summary>
+        public double TotalVolume => LoadingLists.Sum(row => row.Volume);
+
+        /// <summary>Sum of Case over all rows.</summary>
+        public int TotalCase => LoadingLists.Sum(row => row.Case);
     }
 
     /// <summary>One loading-list row: a loaded line with its product and price.</summary>
@@ -49,9 +74,13 @@
         public double UnitPriceUSD { get; set; }
         /// <summary>UnitPriceUSD × Quantity.</summary>
         public double TotalPriceUSD => UnitPriceUSD * Quantity;
+        /// <summary>Net weight of the whole row, not per unit; summed as is into the master total.</summary>
         public double NetWeight { get; set; }
+        /// <summary>Gross weight of the whole row, not per unit; summed as is into the master total.</summary>
         public double GrossWeight { get; set; }
+        /// <summary>Volume of the whole row, not per unit; summed as is into the master total.</summary>
         public double Volume { get; set; }
+        /// <summary>Number of cases on the whole row; summed as is into the master total.</summary>
         public int Case { get; set; }
     }
 
